Every time a plane effect starts, and again when it fades out, the powerup allocates a new array of its child particle systems just to switch their emission on or off. Planes trigger these effects repeatedly during flight, so the garbage adds up and can cause collection hitches. Repeated starts and stops should no longer allocate for this, and the effects must behave exactly as they do now.

Both Activate and Stop call the array-returning form of GetComponentsInChildren, walk the result once to set enableEmission, and have no further use for it. A run of an effect normally goes through both methods, so it leaves two short-lived arrays behind. From the rest of the program I know that the plane forwards toggles, pause and resume here, and that some effects start their own Stop right after activating. This is therefore in-flight work that recurs, not one-time setup.

The obvious remedy is to look the particle systems up once and keep the array, but that changes what the code means. The lookup skips children on inactive objects, and today it is repeated on every call, so a child that is added, removed or switched on between two calls is handled correctly. An array taken early would go stale. It could also come back empty if taken while the powerup object itself is hidden. I prefer to keep the fresh lookup and change only where its results land: the overload that fills a List, with one list per powerup as the buffer. The search of the hierarchy still costs what it did; only the array goes away.

Since both methods need the same lookup and loop, I put them in one private method, SetEmission, which takes the value to set. It uses an indexed for loop instead of foreach, because the older Mono runtimes that Unity has shipped with can box a List enumerator, and that would bring back a small allocation per call. The list overload needs System.Collections.Generic. The buffer is private and readonly, so subclasses are unaffected.

Take an effect with three child particle systems, started and stopped ten times. At present that produces twenty arrays of three references each. With the buffer, the first start grows the list to hold three entries, and the other nineteen calls refill the same storage. If a fourth child appears later, the next call finds it and the list may grow once more. With no particle systems, the loop runs zero times, as it does now. Starting the Stop coroutine and its WaitForSeconds still allocate; I leave those alone because they belong to the timing, not to the emission switch.

Sharing one buffer between Activate and a running Stop is safe: SetEmission fills and walks the list without yielding, so a coroutine never holds it across frames. Order matters in two places. In Activate the lookup has to stay after SetActive(true), or the children would be skipped as inactive. In Stop it has to stay between the optional wait and the fade. A test should check that every active child emits after a start and stops emitting when Stop is given a zero wait, and that a child added between two starts is picked up. A profiler check should show no array allocation from the lookup after the first start.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Powerup : MonoBehaviour {
 
@@ -66,9 +67,21 @@
 		_state = State.ACTIVE;
 		gameObject.SetActive(true);
 		
-		ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach( ParticleSystem ps in particleSystems){
-			ps.enableEmission = true;	
+		SetEmission(true);
+	}
+	
+	// Refilled on every lookup, so that starting and stopping an effect does not allocate a new
+	// array each time. Only valid inside SetEmission.
+	private readonly List<ParticleSystem> _particleSystemBuffer = new List<ParticleSystem>();
+	
+	private void SetEmission(bool enabled){
+		// Looked up afresh each time, because children can be added or switched on and off between
+		// calls. Children on inactive objects are skipped.
+		gameObject.GetComponentsInChildren<ParticleSystem>(_particleSystemBuffer);
+		
+		// Indexed loop: foreach over a List can box its enumerator on older Mono runtimes.
+		for(int i = 0; i < _particleSystemBuffer.Count; i++){
+			_particleSystemBuffer[i].enableEmission = enabled;
 		}
 	}
 	
@@ -80,10 +93,7 @@
 			yield return new WaitForSeconds(waitTime);
 		}
 		
-		ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem ps in particleSystems){
-			ps.enableEmission = false;	
-		}		
+		SetEmission(false);
 		
 		yield return new WaitForSeconds(particleFadeTime);	
 		gameObject.SetActive(false);
